The shared constants come with usage rules that exist only as comments. Printer type codes must be turned into numbers before they are combined, INI flags fail on harmless variants such as "00" or " 0", and the two names for the printer section must be kept equal by hand. Every caller has to apply such rules itself and can get them wrong. Please make the constants class apply them: the exit prompt, tablet keys, INI flags, printer types, file extensions and timestamps. All existing names and values must stay as they are.

The class offers values and leaves the work of using them to whoever reads its comments. The comment on the type codes says they are strings that must be parsed before any bitwise combination. The one on the INI flags says string equality accepts "0" but not "00" or " 0". The one on the second exit message explains that it is meant to follow another message. These are all instructions to callers, and nothing enforces any of them.

The root cause is that the header declares that no logic lives here, so a rule that belongs to a value has nowhere to go except prose. Callers probably each carry their own small version of parsing, comparing and appending. Those sites still have to be checked before anyone moves them over, but the gap is plain from the constants alone.

I want to keep every constant as it is and place small static methods beside the values they interpret. An enum for the printer types would read better in isolation, but the codes are public strings and saved settings may hold them, so replacing them is out. A separate helper class is possible too, yet it would again part the rule from the value, which is the very thing that makes these comments easy to miss.

The copying behaviour described in the header also speaks for methods. A const is baked into the calling assembly, so a caller that does its own comparison keeps using an old value until it is rebuilt. A method body stays in this assembly and uses the values compiled with it. An argument such as TYPE_KHTML is still copied into the caller, so this helps with the tablet prefix, the timestamp format and the tag, not with codes that are passed in.

The simplest repair is the section name. STR_SECTION_PRINTER and INI_SEC_PRINTER both hold "Printer" as independent literals, and the comment warns that changing one alone would split them. Defining INI_SEC_PRINTER from STR_SECTION_PRINTER keeps it a compile-time constant with the same value, so it still works in a case label or an attribute. The warning then becomes false, so the comment has to say where the name is changed.

For the type codes, the tempting mistake is to join strings. TYPE_CYOHYO is "2" and TYPE_KHTML is "8"; concatenated they give "28", and 28 is 16 + 8 + 4, which contains the TYPE_KHTML_INDEX bit and lacks the bit for 2. CombinePrinterTypes parses each code and ORs the results, so the same two inputs give 10. HasPrinterType(10, TYPE_KHTML) is then true and HasPrinterType(10, TYPE_KHTML_INDEX) is false.

Combining no codes gives 0, and no type is found in 0. Repeating a code changes nothing, because OR is idempotent. The codes go through a private ToNumber that accepts plain digits only and throws on anything else. I think that is right: a code is supposed to be one of the constants, so a malformed one is a programming error and should not quietly become zero.

The INI flags need the opposite attitude on one side, because the value comes from a file that people can type into. IsIniFlag parses that value leniently and compares numbers. With the present constants, " 1" == INI_DELETEALL_PERMITTED is false; IsIniFlag(" 1", INI_DELETEALL_PERMITTED) is true, and "00" matches INI_DELETEALL_NOTPERMITTED. Null, empty text and words match no code at all, so a damaged setting never counts as permission to delete everything.

One method that takes the code serves both the print kind and the delete-all setting, and I prefer it to one predicate per constant. It also leaves the question of defaults with the caller. A value of "2" is neither kind of printing, and a predicate answering only whether the value means finish certificates would blur that into the other kind.

INI_KEY_TABLET ends with a hyphen, so it is evidently a prefix for numbered entries. GetTabletKey(3) returns "Tablet-3", with the number written under the invariant culture. I deliberately leave open whether numbering begins at 0 or 1, since nothing beside the prefix says so; that has to be checked against the code reading the entries, and the comment puts the choice of number on the caller.

The extension constants carry their dot so that they line up with Path.GetExtension, but that method keeps the case of the name. For "report.DOC" it returns ".DOC", which is not equal to WORD_EXTENSION_2003. HasExtension compares without regard to case and takes several extensions, so both ".doc" and ".docx" can be asked about in one call. It compares the whole extension, so a name ending in ".xlsx" does not match ".xls". A null path simply matches nothing, because Path.GetExtension passes null through.

DATETIME_FORMAT has a quieter trap. Formatting with the current culture also uses that culture's calendar, and under the Japanese era calendar 5 March 2024 has year 06. The format then yields "060305140709045" for 14:07:09.045, where the Gregorian result is "240305140709045". The sort order promised in the comment breaks if both kinds mix. FormatDateTime fixes the invariant culture, and ReplaceDateTimeTag puts that text wherever DATETIME_TAG occurs. Text without the tag comes back unchanged. Code that formats with the constant directly keeps its present result.

The exit prompt is the smallest case. MSG_APPLI_EXIT_CONFIRM_EX opens with two line breaks and makes sense only after another message, so BuildExitConfirmMessage puts it behind MSG_APPLI_EXIT_CONFIRM when observation stops as well and returns the plain question otherwise. The texts themselves do not move. The header has to change too: it may no longer claim that there is no logic or that every member is a const string, and it should say that the methods work with this assembly's values. The standard namespaces for dates, culture and paths have to be imported.

Tests should pin the awkward inputs more than the ordinary ones. I would check that the two section names are equal, that 2 and 8 combine to 10 and not 28, and that " 1" and "00" match their flags while null and "abc" match none. I would also check that ".DOC" is recognised and ".xlsx" is not taken for ".xls", and that the timestamp is the same fifteen digits when the thread culture uses the Japanese calendar. Existing callers need no change, since every constant keeps its name, type and value; moving them to the methods can follow separately.

@@ -1,10 +1,15 @@
 /*
  * Shared string constants for the print-monitoring services: dialog titles and message texts, the
  * status file name, an encoding name, INI section and key names with their allowed values, printer
- * setting type codes, file extensions and a timestamp format. No logic lives here. Every member is
- * a public const string, so C# copies each value into the compiled code of every caller. An
- * assembly that uses one of these keeps the old value until it is rebuilt.
+ * setting type codes, file extensions and a timestamp format, together with small static methods
+ * that apply the rules those values follow. Every constant is a public const string, so C# copies
+ * each value into the compiled code of every caller. An assembly that uses one of these keeps the
+ * old value until it is rebuilt. The methods themselves work with the values of this assembly.
  */
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace MiteVio.DRADEBEX.Services
 {
     public class CmnMsg
@@ -33,8 +38,8 @@
         public const string STR_SECTION_PRINT = "Print";
 
         /// <summary>
-        /// Same text as INI_SEC_PRINTER, so both names address one INI section; changing only one
-        /// of them would make them point at different sections.
+        /// INI_SEC_PRINTER is defined from this constant, so both names always address one INI
+        /// section; the section name is changed here only.
         /// </summary>
         public const string STR_SECTION_PRINTER = "Printer";
 
@@ -61,6 +66,15 @@
         /// line before its own text.
         /// </summary>
         public const string MSG_APPLI_EXIT_CONFIRM_EX = "\r\n" + "\r\n" + "アプリケーションを終了すると、監視処理も終了します。";
+
+        /// <summary>
+        /// Returns the exit question, followed by the note about observation when that stops too.
+        /// </summary>
+        public static string BuildExitConfirmMessage(bool stopsObserver)
+        {
+            return stopsObserver ? MSG_APPLI_EXIT_CONFIRM + MSG_APPLI_EXIT_CONFIRM_EX : MSG_APPLI_EXIT_CONFIRM;
+        }
+
         public const string MSG_BACKUP_FILE_NOT = "バックアップファイルが削除または名前変更された可能性があり" + "\r\n" + "印刷できません";
         public const string MSG_TEMPLATE_PATH_NOTSET = "完走証テンプレートパスが設定されていません";
         public const string MSG_PRINTQUEUE_DELE_CONFIRM = "選択中の印刷キューを削除します。" + "\r\n" + "よろしいですか？";
@@ -68,7 +82,7 @@
         #endregion
 
         #region 定数 : 印刷監視設定INIファイルセクション
-        public const string INI_SEC_PRINTER = "Printer";
+        public const string INI_SEC_PRINTER = STR_SECTION_PRINTER;
         #endregion
         #region 定数 : 印刷監視設定INIファイルキー
         public const string INI_KEY_STATUSFILEDIR = "StatusFileDir";
@@ -86,9 +100,18 @@
         public const string INI_KEY_TABLET_COUNT = "TabletCount";
         //名称、IPアドレス
         public const string INI_KEY_TABLET = "Tablet-";
+
+        /// <summary>
+        /// Returns the INI key of one tablet entry; the caller supplies the number used in the file.
+        /// </summary>
+        public static string GetTabletKey(int number)
+        {
+            return INI_KEY_TABLET + number.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// These flag values are strings, not numbers; a check done by string equality accepts "0"
-        /// but not "00" or " 0".
+        /// but not "00" or " 0". IsIniFlag accepts all three.
         /// </summary>
         public const string INI_PRINTKIND_CYOHYO = "0";
 
@@ -96,6 +119,17 @@
         public const string INI_DELETEALL_NOTPERMITTED = "0";
         public const string INI_DELETEALL_PERMITTED = "1";
 
+        /// <summary>
+        /// Compares a flag read from the INI file with one of the codes above, as numbers. A value
+        /// that is missing or not a number matches no code.
+        /// </summary>
+        public static bool IsIniFlag(string value, string code)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == ToNumber(code);
+        }
+
         #endregion
 
         #region 定数 : ウィンドウ位置ファイル
@@ -108,14 +142,41 @@
         #region 定数 : プリンター設定情報
         /// <summary>
         /// Each type code is a distinct power of two written in decimal, matching the single set
-        /// bit in its trailing binary comment; as strings they must be parsed to integers before
-        /// any bitwise combination.
+        /// bit in its trailing binary comment; as strings they cannot be combined bitwise, so use
+        /// CombinePrinterTypes and HasPrinterType, which parse them to integers.
         /// </summary>
         public const string TYPE_CYOHYO = "2"; //000000010
         public const string TYPE_KHTML = "8"; //000001000
         public const string TYPE_KHTML_INDEX = "16"; //000010000
 
         public const string TYPE_FINISH_CERTIFICATE = "32"; //000100000
+
+        /// <summary>
+        /// Combines type codes into one number with the bit of each code set; no codes give 0.
+        /// </summary>
+        public static int CombinePrinterTypes(params string[] typeCodes)
+        {
+            int types = 0;
+            foreach (string typeCode in typeCodes)
+            {
+                types |= ToNumber(typeCode);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// True when the bit of the type code is set in a combined number.
+        /// </summary>
+        public static bool HasPrinterType(int types, string typeCode)
+        {
+            return (types & ToNumber(typeCode)) != 0;
+        }
+
+        private static int ToNumber(string code)
+        {
+            return int.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         public const string KHTML_PREFIX_ST = "ST";
         public const string KHTML_PREFIX_RS = "RS";
         public const string KHTML_PREFIX_TT = "TT";
@@ -133,6 +194,16 @@
         public const string WORD_EXTENSION_2007 = ".docx";
         public const string WORD_EXTENSION_2003 = ".doc";
 
+        /// <summary>
+        /// True when the path ends in one of the given extensions, in upper or lower case.
+        /// </summary>
+        public static bool HasExtension(string path, params string[] extensions)
+        {
+            string actual = Path.GetExtension(path);
+            return Array.Exists(extensions,
+                extension => string.Equals(extension, actual, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         public const string DATETIME_TAG = "[日時]";
         /// <summary>
@@ -141,6 +212,23 @@
         /// with it sort in time order within one century.
         /// </summary>
         public const string DATETIME_FORMAT = "yyMMddHHmmssfff";
+
+        /// <summary>
+        /// Formats a time with DATETIME_FORMAT in the Gregorian calendar, whatever the PC's culture.
+        /// </summary>
+        public static string FormatDateTime(DateTime time)
+        {
+            return time.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces every DATETIME_TAG in the text with the formatted time.
+        /// </summary>
+        public static string ReplaceDateTimeTag(string text, DateTime time)
+        {
+            return text.Replace(DATETIME_TAG, FormatDateTime(time));
+        }
+
         public const string SEARCH_KEYWORD = "$*$";
         public const string STR_FINISH_CERTIFICATE = "FinishCertificate";
         public const string STR_TEMPLATE_SELECT = "完走証のテンプレートファイルを選択してください";
